The yes/no message box loses boxes that are opened at two particular moments. If a button's callback opens a follow-up box, the follow-up vanishes at once and its callbacks are dropped, so the player never sees the second question. A box requested after the control has awakened but before its first frame is hidden again in the same way. Any box that is shown should stay up until the player answers it. The answered box should already be closed, with its callbacks cleared, when its callback runs, even if that callback throws. Callbacks must still fire at most once per box.

The message box is a single shared object: one root, m_HideObject, and one set of three callback fields. Showing a second box reuses the same root and the same fields as the first. Whatever closes the first box therefore has to finish before anything can open the second, and the present code does not guarantee that.

The four click handlers all have the same shape. OnYesClickEvent, for instance, calls m_YesCB if it is bound, then calls HandleTipsCB, then deactivates m_HideObject. The cleanup is meant for the box that was just answered, but it acts on whatever the fields and the root hold at that point. If the callback has called one of the Show methods in the meantime, that is the new box.

Take a yes callback A that opens a second box with callback B. Under the present lines the click runs A, A binds B to m_YesCB and activates the root, and control returns to the handler. HandleTipsCB then sets m_YesCB back to null and m_HideObject goes inactive. The player sees no second box, and B can never run. With the order reversed, the click first clears the fields and hides the root, then runs A. A binds B and activates the root, and nothing touches either afterwards. The second box is on screen and its yes button runs B.

The second way to lose a box is at startup. Awake publishes m_Instance, but the root is only hidden in Start. Unity runs Start later than Awake, normally just before the object's first frame, so there is a window in which a Show call is accepted and then undone. The existing comment in Start even says so: a Show call that runs before Start is hidden again there. In that case the callbacks stay bound to a box nobody can see, which is a strange state to leave behind.

For the handlers, I considered having each one check after the callback whether a new box has been opened, for example by comparing the callback fields with their earlier values. That is fragile: a follow-up box with the very same callback would look like no change at all. Deferring the follow-up to a later frame would also work, but it needs a queue and changes when a shown box appears. Closing first and running the callback last needs no detection, because by the time foreign code runs the old box has no state left.

The sequence goes into one private method, CloseAndRun, which takes the callback as a parameter. The parameter matters: the field is read when the handler makes the call, so the method holds its own reference, and clearing the fields cannot lose it. Each handler shrinks to a single call naming its field. The order then lives in one place, where it is harder to get wrong in one handler out of four. The handler names stay exactly as they are, since the buttons probably reach them by name from the prefab.

For startup, the hiding moves into Awake, right after m_Instance is assigned. Both happen in the same method, so no other script's Show call can slip between them. I move GlobalFunc.SetFont along with it and keep it ahead of the SetActive(false) call, as it is today. If SetFont were left in Start, it would run against an already inactive root, and I would first have to check whether it reaches inactive children. Keeping the two together in the same order avoids that question. Start then has nothing left to do and goes away.

One consequence is worth naming. Today, if a callback throws, the handler never reaches its cleanup, so the box stays open with its callbacks still bound and the player can press the button again. With the close done first, the box is gone whatever the callback does. I think that is the better outcome, and it also makes the promise of at most one firing per box strictly true, which the present order does not when a callback throws. It is still a visible difference, so it belongs in the description of the work.

A callback that looks at the box while running now finds it hidden and its fields null, where today it finds it open and still bound. The callback fields are public, so something could in principle depend on that, but I would expect callbacks to act on the game and not inspect the box. The connection code passes OnEscYes and OnDisconnOK as callbacks, and several callers pass only a text. None of those calls needs to look different. Whether any existing callback already tries to open a follow-up still has to be checked; if one does, it starts working.

For a chained box the root goes inactive and then active again within one click. Both happen before the next render, so there should be no flicker. A null callback remains harmless: CloseAndRun tests for it after closing, so the cancel button on a box without a cancel callback simply closes it, as it does now.

Several comments describe the old order and would become false. The file's opening summary says the matching callback runs and then everything is cleared, the summary on the callback fields says the handlers clear them after running, and the summary above the handlers spells out the old sequence. All of them need the new order. The comment on m_HideObject should also say that the root starts hidden and goes down before the callback runs.

Tests should pin down the chain for each of the four handlers: show a box whose callback shows another, fire the handler, and expect the second text on an active root with the second callback bound and not yet run. A second case should show a box between Awake and the first frame and expect it to be still active afterwards. A third should use a throwing callback and expect the root to be inactive and the fields null. An ordinary single box, whose callback runs exactly once and whose root ends up hidden, is worth keeping beside these as the baseline.

@@ -4,8 +4,8 @@
  * live instance in a static field. That field is set in Awake and cleared in OnDestroy, and static
  * methods forward to it. Attaching moves the bubble or arrow under a caller's transform and
  * configures it; detaching moves it back under its controller, resets it and hides it. The message
- * box stores caller callbacks, runs the matching one when a button handler fires, then clears them
- * all and hides itself.
+ * box stores caller callbacks. When a button handler fires it clears them all and hides itself, and
+ * only then runs the matching one, so a callback can open the next box.
  */
 using UnityEngine;
 using PrideLor.Client.Logic.NewGuide;
@@ -133,7 +133,8 @@
 
     /// <summary>
     /// Callbacks for the current box. Each Show call clears all three first, and each button
-    /// handler clears them after running, so a bound callback fires at most once per box.
+    /// handler clears them before running its own, so a bound callback fires at most once per box
+    /// and can bind new ones by showing another box.
     /// </summary>
     public GameExitCB m_YesCB = null;
     public GameExitCB m_NoCB = null;
@@ -186,12 +187,9 @@
     {
         m_Instance = this;
         GameObject.DontDestroyOnLoad(this.gameObject);
-    }
-
-    private void Start()
-    {
         GlobalFunc.SetFont(this.gameObject);
-        // A Show call that runs before Start is hidden again here.
+        // Hidden here and not in Start: Show calls are accepted as soon as m_Instance is set, and
+        // a box opened before the first frame must stay open.
         m_HideObject.SetActive(false);
     }
 
@@ -201,47 +199,43 @@
     }
 
     /// <summary>
-    /// All four button handlers follow the same order: run the bound callback if any, then clear
-    /// every callback and hide the box. OnSureClickEvent and OnYesClickEvent both use m_YesCB.
+    /// All four button handlers go through CloseAndRun: clear every callback and hide the box, then
+    /// run the bound callback if any. OnSureClickEvent and OnYesClickEvent both use m_YesCB.
     /// </summary>
     private void OnCancelClickEvent()
     {
-        if (m_CancelCB != null)
-        {
-            m_CancelCB();
-        }
+        CloseAndRun(m_CancelCB);
+    }
+
+    private void OnYesClickEvent()
+    {
+        CloseAndRun(m_YesCB);
+    }
+
+    private void OnSureClickEvent()
+    {
+        CloseAndRun(m_YesCB);
+    }
+
+    private void OnNoClickEvent()
+    {
+        CloseAndRun(m_NoCB);
+    }
+
+    /// <summary>
+    /// Closes the current box, then runs the callback that belonged to it. The callback comes last
+    /// because it may call a Show method, which reuses the same fields and the same root object;
+    /// clearing or hiding after it would discard the box it has just opened. The parameter keeps
+    /// its own reference, so clearing the fields does not lose the callback.
+    /// </summary>
+    private void CloseAndRun(GameExitCB callback)
+    {
         HandleTipsCB();
         m_HideObject.SetActive(false);
-    }
-
-    private void OnYesClickEvent()
-    {
-        if (m_YesCB != null)
-        {
-            m_YesCB();
-        }
-        HandleTipsCB();
-        m_HideObject.SetActive(false);
-    }
-
-    private void OnSureClickEvent()
-    {
-        if (m_YesCB != null)
-        {
-            m_YesCB();
-        }
-        HandleTipsCB();
-        m_HideObject.SetActive(false);
-    }
-
-    private void OnNoClickEvent()
-    {
-        if (m_NoCB != null)
-        {
-            m_NoCB();
-        }
-        HandleTipsCB();
-        m_HideObject.SetActive(false);
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     private void HandleTipsCB()
@@ -252,8 +246,8 @@
     }
 
     /// <summary>
-    /// Root of the whole box, activated by both Show variants and deactivated by every click
-    /// handler.
+    /// Root of the whole box, hidden in Awake, activated by both Show variants and deactivated by
+    /// every click handler before the bound callback runs.
     /// </summary>
     [SerializeField]
     private GameObject m_HideObject;
